Two JSON wrappers for routes per transport node count as equal when their texts differ only in letter case, so distinct identifiers are treated as the same node. Such equal wrappers normally still get different hash codes, which breaks sets and dictionaries. Meanwhile the same document with other whitespace or property order counts as different. Equality should follow the JSON content: case matters, layout and property order do not, array order does. Hash codes must agree with it. Text that is not readable JSON should match only exactly, and the stored text must still be handed back untouched.

The wrapper exists to stand in for a model object by carrying its JSON, so two of them ought to be equal when they carry the same JSON document. At present Equals runs String.Compare on the stored text and input.ToJson() with StringComparison.OrdinalIgnoreCase. That is wrong in both directions: it forgives letter case, which is significant in JSON names and string values, and it does not forgive whitespace or property order, which carry no meaning.

Take a wrapper holding {"transport_node_id":"Node-A"} and another holding {"transport_node_id":"node-a"}. The present comparison yields 0, so Equals returns true although the two values differ. GetHashCode hashes the stored text as it stands, which is case-sensitive, so these two supposedly equal objects almost certainly land on different hash codes. A HashSet would then usually keep both while a direct Equals call says they are one. With the new comparison the two texts stay distinct and Equals returns false.

The opposite case is {"a":1,"b":2} against { "b": 2, "a": 1 }. Today the strings differ at the second character, so Equals returns false for the same content. Under the new lines both reduce to {"a":1,"b":2}, so Equals returns true and the hash codes match. This probably matters for comparison with a plain RoutesPerTransportNode too, because its ToJson may well use a different layout from the text that a wrapper was given.

The smallest repair would be to switch to an ordinal comparison. That would bring Equals and GetHashCode into line with each other, but it would leave equality depending on indentation and property order. Hashing a lower-cased text would be worse, since it would cement the case confusion. JToken.DeepEquals is tempting because it already ignores property order, but I would then need a separate hash that agrees with it in every case, including its handling of floating-point values. I prefer to derive one canonical text and use it for both operations: if the compared strings are equal, their hashes are equal by construction.

The canonical text comes from reading the JSON with Newtonsoft, rebuilding each object with its properties in ordinal name order, and writing it without formatting. Arrays keep their order, because order is part of a JSON array's value, though objects inside them are sorted as well. I turn date parsing off on the reader; otherwise strings that look like timestamps would become dates, and two different spellings could collapse into one. Numbers keep the integer and floating-point distinction, so 1 and 1.0 remain different.

The constructor probably accepts any string, so Equals must not start throwing on bad input. Text that the reader rejects, including an empty string or a document followed by stray text, falls back to the raw string. Reading to the end after the first token is what makes trailing text fail instead of being silently dropped. The fallback is compared ordinally, so malformed texts differing only in case stop being equal. A null text still passes through Equals without an exception, as String.Compare allows today, and GetHashCode on a null text still throws as it does now; I leave that alone because it is a separate question.

The cost is that each comparison and each hash parses the text, which is more work than a string scan. I accept that for correct results and do not store the canonical form, because the stored text itself has to remain exactly what was supplied. The comments that describe equality as ignoring case, and hashing as using the stored text, have to change with the behaviour. The remark that a wrapper holding "{}" equals every plain instance still holds, since an empty object canonicalises to itself.

Tests should pin down that values and property names differing only in case are unequal, and that reordered or reindented documents are equal with identical hash codes, including objects nested inside arrays. They should also check that a reordered array is unequal, that differently written timestamps stay distinct, and that malformed text equals only an identical string without throwing. One more check should confirm that GetJson returns an indented input character for character after a comparison.

@@ -1,13 +1,17 @@
 /*
  * Holds a JSON text in place of a RoutesPerTransportNode, returning it unchanged from ToJson and
- * GetJson and using it for equality and hashing. Routes, SourceAddress and TransportNodeId are
+ * GetJson. Equality and hashing go by the JSON content of that text, not by its whitespace or
+ * property order. Routes, SourceAddress and TransportNodeId are
  * hidden with new, and their accessors throw NotSupportedException. Validate reports nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -68,16 +72,55 @@
                 return false;
             }
             
-            // Matches when input.ToJson() equals the stored text, ignoring case. A plain
+            // Matches when input.ToJson() has the same JSON content as the stored text. A plain
             // RoutesPerTransportNode leaves out all three properties, because its ShouldSerialize
             // methods always return false, so a wrapper holding "{}" equals every plain instance.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0; 
+            return String.Equals(CanonicalText(_jsonString), CanonicalText(input.ToJson()), StringComparison.Ordinal);
         }
 
 
         public override int GetHashCode() {
-             // Uses the stored text's hash, since the hidden properties would throw if read.
-             return _jsonString.GetHashCode();   
+             // Hashes the text that Equals compares, since the hidden properties would throw if read.
+             return CanonicalText(_jsonString).GetHashCode();
+        }
+
+
+        /// <summary>
+        /// Gives the same compact text for every layout of one JSON document: properties in
+        /// ordinal name order, array order and letter case kept. Text that cannot be read as
+        /// a single JSON document is returned as it is.
+        /// </summary>
+        private static string CanonicalText(string json) {
+            if (json == null) {
+                return null;
+            }
+
+            try {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+                    // Dates stay strings, so different spellings are not merged.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    while (reader.Read()) {
+                        // Reading to the end makes trailing text fail as malformed.
+                    }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            } catch (JsonException) {
+                return json;
+            }
+        }
+
+
+        private static JToken SortProperties(JToken token) {
+            if (token is JObject) {
+                return new JObject(((JObject)token).Properties()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .Select(property => new JProperty(property.Name, SortProperties(property.Value))));
+            }
+            if (token is JArray) {
+                return new JArray(token.Children().Select(item => SortProperties(item)));
+            }
+            return token;
         }
 
 
